When a selection list cannot be loaded, the outcome depends on where it fails. A bad connection string escapes to the caller as an exception, while a failed open or query shows a dialog and yields whatever was read. The dialog and log also never say which UDL file or table was involved. Report every such failure the same way, naming both, so users know what to fix.

GetSLValues builds the OleDbConnection from ConnectionStringProcessed in a using statement, and only inside that using does the try begin. Anything thrown while the string is produced or the connection object is constructed therefore bypasses the catch, which shows error 538 and logs. A failure in Open or later is caught. From the user's side both are the same problem, a list that cannot be read, yet one gives a dialog and the other an exception in whatever code asked for the values.

The second weakness is the text. The dialog carries only ex.Message, and the log entry only that message plus the exception itself, which comes from the provider or the framework and need not mention where the settings came from. In a configuration with several selection lists, that leaves the user guessing which one is broken. ConnectionStringInternal holds the UDL file name and Name the table or view, so I put both in front of the original message. I leave the connection string itself out: it is the wrong thing to show in a dialog, and the file name is what the user has to open anyway. A composed prefix also needs no new translated sentence, and the title resource and number 538 stay as they are.

For the scope of the catch, I turn the nesting round so the try encloses the using. A second try around the construction alone would duplicate the dialog and log calls, and a null connection variable with a finally block would be clumsier than the using that is already there. There is a useful side effect: today the catch runs inside the using, so the connection is still undisposed while the dialog is up. With the using inside, it is disposed before the catch runs.

Take a UDL file named Project.udl, a Name of Codes, and a processed string of "garbage". Today the OleDbConnection constructor rejects that with an ArgumentException, which goes to the caller with no dialog from this method. Afterwards the user sees "Project.udl (Codes): " followed by the exception's message, the same text is logged with the exception, and the caller gets an empty list. If the query instead fails with the message "no such table", today's dialog shows just those words; afterwards it shows "Project.udl (Codes): no such table". An empty Name gives empty brackets, which is itself a hint that the table is not set.

The visible difference for callers is that construction failures no longer throw from this method. Any caller that catches them on purpose still has to be checked, though the existing catch suggests that callers are meant to receive a list. Values gathered before a failure are still returned. A test should pin down that a malformed connection string yields an empty list without an exception, and that the reported text contains the file name, the table name and the original message. The class name stays, so the XmlInclude for UDLSLSettings on the settings side is unaffected.

@@ -138,11 +138,12 @@
         {
             List<SLValue> slValues = new List<SLValue>();
 
-            // The processed string and the connection object are built before the try, so anything
-            // thrown while building them reaches the caller instead of the dialog below.
-            using (OleDbConnection dendpConnection = new OleDbConnection(this.ConnectionStringProcessed))
-            {
-                try
+            // The try also covers reading the UDL file and building the connection object, so an
+            // unreadable file or a malformed connection string is reported by the dialog below,
+            // just like a failure to open the connection or to run the query.
+            try
+            {
+                using (OleDbConnection dendpConnection = new OleDbConnection(this.ConnectionStringProcessed))
                 {
                     //Open db connection
                     dendpConnection.Open();
@@ -187,13 +188,16 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failure after the connection is built is shown in a dialog and logged, not
-                    // thrown. The method then returns the values gathered before the failure.
-                    GenericDialog.ShowError(538, PlantToolResources.Resources.PlantToolsResources.ErrorText, ex.Message);
-                    Log.Error(ex.Message, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is shown in a dialog and logged, not thrown. The method then returns
+                // the values gathered before the failure. The UDL file and the table or view are
+                // named, because the provider's own message often mentions neither. The connection
+                // string itself is left out on purpose.
+                string message = String.Format("{0} ({1}): {2}", ConnectionStringInternal, Name, ex.Message);
+                GenericDialog.ShowError(538, PlantToolResources.Resources.PlantToolsResources.ErrorText, message);
+                Log.Error(message, ex);
             }
 
             return slValues;
